The parser for returned directory attributes repeats the same small steps in several places. "Apply the map's conversion function if there is one, otherwise keep the raw value" is spelled out three times: for single values, for ordinary multi-values and for range-expanded values. The multi-valued path also reads the attribute's raw values twice, once to decide whether expansion is needed and again to enumerate them. Each value should be converted and read in one place only, so the three paths cannot drift apart. The values callers get, and the exceptions they see, must stay exactly as they are.

Today `GetSingleValuedAttributeData` branches on `SemanticValueConversionFunction` being null. Each branch reads `attribute.GetValues(ldapToDotNetMetaMap.RawDotNetTypeEquivalent)[0]`, once passed through the conversion function and once returned as it is. `PerformEnumeration` and `PerformExpandedEnumeration` then make the same choice again with their own ternary, `SemanticValueConversionFunction != null ? SemanticValueConversionFunction(value) : value`. So one rule, "convert when a converter exists", is written out three times. Anyone who later changes how conversion works, for instance to treat a particular raw value specially, has to find and change all three copies.

The second duplication is in `GetMultiValuedAttributeData`. It calls `attribute.GetValues(...)` only to test `.Length == 0` for the expansion decision. When it falls into the else branch with the flag set, it hands the attribute to `PerformEnumeration`, which calls `GetValues` with the same type a second time. The two reads always return the same values, but the code reads the raw values in two separate spots. That hides the fact that the expansion check and the enumeration look at the same array.

I want two small private static helpers next to `MakeGenericIListFromMultivalueAttribute`. One reads the raw values as the map's raw type and returns the `object[]` that `DirectoryAttribute.GetValues(Type)` gives. The other takes a single raw value and either passes it through the map's conversion function or returns it unchanged. Every path then goes through these two. The single-valued method becomes one line that indexes `[0]` on the raw values and converts that value. `GetMultiValuedAttributeData` reads the raw values once into a local, uses that local for the length check, and passes the same array to `PerformEnumeration`. `PerformEnumeration` now takes the `object[]` instead of the attribute and converts each element through the helper. `PerformExpandedEnumeration` calls the same helper on each expanded value.

The code offers another option: fold `PerformEnumeration` and `PerformExpandedEnumeration` into one method that takes an enumerable of values. Those two loops are already short, though, and the expanded path carries a comment about range retrieval always yielding strings. That comment only makes sense next to the range request. Merging them would blur that distinction and save very little. I could also cache the raw values in a field, but the parser is built once and reused across entries, so per-call state does not belong there. A local in `GetMultiValuedAttributeData` is the simplest correct place.

Signatures of public members stay the same. `GetSingleValuedAttributeData`, `GetMultiValuedAttributeData` and the static `StripExpansionDirectiveFromAttributeNameIfPresent` are what the data-table builder calls, and they keep their parameters and return types. `PerformEnumeration` is private, so I can change its second parameter from `DirectoryAttribute` to `object[]` freely.

Types need some care. The existing ternary in `PerformEnumeration` compiles with an `object` operand and is added to an `IList`, so the conversion function accepts `object` and returns something assignable to `object`. A helper taking `object` and returning `object` therefore accepts every value the three call sites pass today. That includes the expanded values, which are probably strings from `RangeRetrievalSearchRequest.Execute`. Boxing or upcasting to `object` changes nothing about what ends up in the list, because the list was always filled through the non-generic `IList.Add(object)`. The generic list's type check still applies, exactly as the comment in `MakeGenericIListFromMultivalueAttribute` describes.

Exception behaviour must not change. For a single-valued attribute with no values, the old code threw `IndexOutOfRangeException` from the `[0]` index in either branch, before any conversion ran. The new line still indexes `[0]` before calling the conversion helper, so the same exception comes from the same cause, and the doc comment above the method stays true. A conversion function that throws still throws from inside the helper with the same exception. Only the stack gains one frame.

Two concrete cases. First, a map with `RawDotNetTypeEquivalent` of `string`, no semantic type, no conversion function and `ExpansionMayBeRequired` false, given an attribute holding "a" and "b". The old code builds a `List<string>`, skips expansion because the flag is false without reading the values, reads the values in `PerformEnumeration` and adds "a" and "b". The new code builds the same list, reads the values once, and adds "a" and "b" through the helper, which returns them unchanged. Second, a map with `ExpansionMayBeRequired` true given an attribute whose values array has length 0. Both versions go to `PerformExpandedEnumeration`, issue the range request for `LdapDisplayName` and add each returned value, converted when a function is present. The only difference is that the length now comes from the local array.

Nothing else in the file needs to change. The header comment still describes the behaviour accurately. The comment in `PerformExpandedEnumeration` about string values remains correct, because that loop still hands the raw expanded value to the conversion step. I will give the new helpers short doc comments that match the existing summaries.

Tests should pin down four things. The single-valued call returns the converted first value when a conversion function is set and the raw first value when it is not. It still throws `IndexOutOfRangeException` for an empty attribute. The multi-valued call yields a list of the semantic type, or of the raw type when there is none, with each value converted. An empty attribute whose map allows expansion still takes the range-retrieval path rather than returning an empty list. The expanded path needs a live connection or a fake for `RangeRetrievalSearchRequest`, so that check is probably best kept to whatever integration setup the solution already has.

@@ -33,37 +33,33 @@
         /// </summary>
         public object GetSingleValuedAttributeData(LdapAttributeMetaMap ldapToDotNetMetaMap, DirectoryAttribute attribute)
         {
-            if (ldapToDotNetMetaMap.SemanticValueConversionFunction == null)
-            {
-                return attribute.GetValues(ldapToDotNetMetaMap.RawDotNetTypeEquivalent)[0];
-            }
-
-            return ldapToDotNetMetaMap.SemanticValueConversionFunction(attribute.GetValues(ldapToDotNetMetaMap.RawDotNetTypeEquivalent)[0]);
+            return ConvertRawValue(ldapToDotNetMetaMap, GetRawValues(ldapToDotNetMetaMap, attribute)[0]);
         }
         
         public IList GetMultiValuedAttributeData(LdapAttributeMetaMap ldapToDotNetMetaMap, DirectoryAttribute attribute, string directoryEntryDN)
         {
             var attributeValuesList = MakeGenericIListFromMultivalueAttribute(ldapToDotNetMetaMap);
+            var rawValues = GetRawValues(ldapToDotNetMetaMap, attribute);
             
             // SearchResponse.Entries.Count == 0 && DirectoryAttribute.Count == 0 would normally indicate no results
             // for a ranged retrieval operation, this is how AD tells the client the search has been completed. 
-            if (ldapToDotNetMetaMap.ExpansionMayBeRequired && attribute.GetValues(ldapToDotNetMetaMap.RawDotNetTypeEquivalent).Length == 0)
+            if (ldapToDotNetMetaMap.ExpansionMayBeRequired && rawValues.Length == 0)
             {
                 PerformExpandedEnumeration(ldapToDotNetMetaMap, directoryEntryDN, attributeValuesList);
             }
             else // No Expansion Required, enumerate attribute values
             {
-                PerformEnumeration(ldapToDotNetMetaMap, attribute, attributeValuesList);
+                PerformEnumeration(ldapToDotNetMetaMap, rawValues, attributeValuesList);
             }
 
             return attributeValuesList;
         }
 
-        private void PerformEnumeration(LdapAttributeMetaMap ldapToDotNetMetaMap, DirectoryAttribute attribute, IList attributeValuesList)
+        private void PerformEnumeration(LdapAttributeMetaMap ldapToDotNetMetaMap, object[] rawValues, IList attributeValuesList)
         {
-            foreach (object value in attribute.GetValues(ldapToDotNetMetaMap.RawDotNetTypeEquivalent))
+            foreach (object value in rawValues)
             {
-                attributeValuesList.Add(ldapToDotNetMetaMap.SemanticValueConversionFunction != null ? ldapToDotNetMetaMap.SemanticValueConversionFunction(value) : value);
+                attributeValuesList.Add(ConvertRawValue(ldapToDotNetMetaMap, value));
             }
         }
 
@@ -75,8 +71,7 @@
             {
                 // Range retrieval returns values read as strings, so the conversion function, or
                 // the list, gets strings whatever the map's raw type is.
-                var value = ldapToDotNetMetaMap.SemanticValueConversionFunction != null ? ldapToDotNetMetaMap.SemanticValueConversionFunction(expandedAttributeValue) : expandedAttributeValue;
-                attributeValuesList.Add(value);
+                attributeValuesList.Add(ConvertRawValue(ldapToDotNetMetaMap, expandedAttributeValue));
             }
         }
 
@@ -87,6 +82,24 @@
             // ArgumentException.
             var listType = typeof (List<>).MakeGenericType(ldapAttributeMetaMap.SemanticDotNetTypeEquivalent ?? ldapAttributeMetaMap.RawDotNetTypeEquivalent);
             return (IList) Activator.CreateInstance(listType);
+        }
+
+        /// <summary>
+        /// Reads every value of the attribute as the map's raw type.
+        /// </summary>
+        private static object[] GetRawValues(LdapAttributeMetaMap ldapToDotNetMetaMap, DirectoryAttribute attribute)
+        {
+            return attribute.GetValues(ldapToDotNetMetaMap.RawDotNetTypeEquivalent);
+        }
+
+        /// <summary>
+        /// Passes the value through the map's conversion function, or returns it unchanged when the
+        /// map has none.
+        /// </summary>
+        private static object ConvertRawValue(LdapAttributeMetaMap ldapToDotNetMetaMap, object rawValue)
+        {
+            var conversionFunction = ldapToDotNetMetaMap.SemanticValueConversionFunction;
+            return conversionFunction != null ? conversionFunction(rawValue) : rawValue;
         }
 
         /// <summary>
